On the delivery images page, a driver can add camera photos to a ticket but cannot take one back. A blurred or wrong photo stays among the ticket's images and goes out with it when the ticket list posts. The page's view model should let a photo taken during the current visit be removed again, so that neither the ticket nor the shown images keep it. Images the ticket already had when the page opened must stay, and the page should be able to tell which ones can be removed. Taking and opening photos should work as before.

The class summary states the scope today: show a ticket's images, open one full size, and add photos from the camera, which the ticket list then posts. The commands region matches that, since OnTakePhoto is the only command there. Everything runs in one direction. Once a photo is on the ticket, this page has no way to get it off again, and a bad shot is an ordinary event with a camera on a delivery round.

The harm comes from what happens next. The ticket list pushes this page with its own selected ticket, and the constructor keeps that same object as Ticket. Whatever is in Ticket.Images when the user goes back is therefore what the list holds, and per the summary it is what gets posted. The moment to take a photo back is while this page is open, before the list gets the ticket again.

I limit removal to photos taken during this visit. Images present at opening may already have been posted, and dropping them from the local list would either do nothing on the server or make the two disagree. Deleting those would be a different feature with its own request. So I need to tell the two groups apart. A second list of taken photos would do it, but it would have to be kept in step with Ticket.Images on every add and remove. A single number is enough if new photos always go at the end: the count at opening. Everything below that index came with the ticket, everything from it onward was taken here. This rests on TakePhoto appending to both the ticket and ImageSources, which is worth confirming when reviewing.

The count has to be read after the constructor replaces a null Images with an empty list, so I set it just before the loop that fills ImageSources. That loop adds one source per image in order, so one index addresses both collections. Removal shifts only the later photos down, and since nothing below the initial count can ever be removed, the boundary stays right after any number of removals.

Take a ticket opened with two images, on which one photo is then taken. The photo sits at index 2, and today it simply stays there. With the change, RemovePhoto(2) passes the check because 2 is at least the initial count of 2 and below the current count of 3, so both collections go back to two entries. RemovePhoto(1) fails the check and changes nothing. For a ticket opened with no images, one photo taken and removed at index 0 leaves both collections empty, sets HasImages to false and raises the change for NoImages, so an empty-state label can come back.

For the page, a command is handier than an index, because an item template knows its ImageSource and not its position. OnRemovePhoto therefore takes the source and looks up its index. A source that is not in the collection, or a null parameter, gives -1, which the same range check rejects. Using CanRemovePhoto as the command's can-execute test means a bound button is disabled on images that came with the ticket, and the page can also ask by index before offering a menu. The page still needs a control bound to this; until then users see no difference.

One detail is the HasImages flag. I derive it from the remaining count after a removal. If a ticket could arrive flagged as having images while its list is empty, removing the only new photo would clear that flag. It would then agree with what this page holds, but whether such tickets occur should be checked.

Tests should pin down the boundary: the last initial image refuses removal and the first taken photo accepts it. They should also cover removing the earlier of two taken photos and then the other, Ticket.Images and ImageSources staying equal in length, HasImages turning false only when nothing is left, and the command reporting that it cannot run for an unknown source.

@@ -12,11 +12,18 @@
 namespace ZendaDex.Core.ViewModels
 {
     /// <summary>
-    /// A delivery ticket's images: shows them, opens one full size, and adds photos from the
-    /// camera to the ticket, which the ticket list posts.
+    /// A delivery ticket's images: shows them, opens one full size, adds photos from the
+    /// camera to the ticket, which the ticket list posts, and takes back photos added here.
     /// </summary>
     public class DeliveryTicketImagesViewModel : BaseViewModel, IBaseViewModel
     {
+        #region [ Fields ]
+        /// <summary>
+        /// How many images the ticket was opened with; photos taken here come after them.
+        /// </summary>
+        readonly int initialImageCount;
+        #endregion
+
         #region [ CTOR ]
         public DeliveryTicketImagesViewModel(IAppServices services) : base(services)
         {
@@ -33,6 +40,7 @@
             {
                 Ticket.Images = new List<Base64Image>();
             }
+            initialImageCount = Ticket.Images.Count;
             foreach (var image in Ticket.Images)
             {
                 ImageSources.Add(ToSource(image));
@@ -57,6 +65,20 @@
         public ICommand OnTakePhoto
         {
             get { return new Command(TakePhoto); }
+        }
+
+        /// <summary>
+        /// Takes back the photo whose entry in ImageSources is the parameter; disabled for
+        /// images the ticket was opened with.
+        /// </summary>
+        public ICommand OnRemovePhoto
+        {
+            get
+            {
+                return new Command<ImageSource>(
+                    source => RemovePhoto(ImageSources.IndexOf(source)),
+                    source => CanRemovePhoto(ImageSources.IndexOf(source)));
+            }
         }
         #endregion
 
@@ -95,6 +117,29 @@
             });
         }
 
+        /// <summary>
+        /// True for a photo taken on this page, false for an image the ticket was opened with.
+        /// </summary>
+        public bool CanRemovePhoto(int index)
+        {
+            return index >= initialImageCount && index < Ticket.Images.Count;
+        }
+
+        /// <summary>
+        /// Removes the photo at index from the ticket, if it was taken on this page.
+        /// </summary>
+        public void RemovePhoto(int index)
+        {
+            if (!CanRemovePhoto(index))
+            {
+                return;
+            }
+            Ticket.Images.RemoveAt(index);
+            Ticket.HasImages = Ticket.Images.Count > 0;
+            ImageSources.RemoveAt(index);
+            OnPropertyChanged(nameof(NoImages));
+        }
+
         static ImageSource ToSource(Base64Image image)
         {
             var bytes = Convert.FromBase64String(image.Data ?? "");
